When something goes wrong while a spooler test is working on the open print preview, the test run can stall instead of failing. If a control or member is missing, a check inside the preview throws, or Next is disabled, nobody closes the preview and the constructor never returns. Such a test should fail promptly with the original cause, and a member that `Get` cannot find should be named in that failure. This must hold for every test that opens the preview, and a closed dialog must never go unnoticed. All existing checks stay in force.

The tests here drive a blocking constructor: `new PrinterSpooler(loc, svg)` opens the preview and comes back only when the preview closes. Everything a test does to that preview happens inside a timer tick, and the only thing that ends the wait is the click on Next at the end of the tick. So the question that matters is what happens when the tick does not get as far as that click.

In `Preview` the tick sets `done = true`, runs `shown`, and then clicks Next. If `shown` throws, the click is skipped. Windows Forms probably puts up its exception dialog, and the next tick closes and counts it, since the tick looks for dialogs first. After that every tick reaches `if (form == null || done) return;` and leaves, because `done` is already true. The preview stays open, the constructor stays blocked, and the test neither passes nor fails.

The layout test is worse off. It has its own timer and calls `timer.Stop()` before it touches the framework, so if a count or a cast throws afterwards, no tick remains to close even the exception dialog. It also closes only a `MessageBoxForm`, not a `ThreadExceptionDialog`. The same stall therefore exists in two handwritten variants, and fixing just one of them would leave the other waiting.

There is a quieter way to get stuck. `Button.PerformClick` does nothing at all when the button cannot be selected, for instance because it is disabled. No exception is raised, no dialog appears, and the tick believes it has gone on with Next. That is an edge case a spooler change could easily produce, and today it would look like a machine that has frozen.

Finally there is the quality of the cause. `Get` tries a property, then calls `GetValue` straight on the result of `GetField`. When neither exists, that is a call on null, and the resulting `NullReferenceException` says nothing about which name was asked for. Since these tests lean on private members, a renamed member is the most likely failure of all, and it deserves a message that names it.

I want the tick to own the failure. I wrap the action and the click in a try block, capture whatever is thrown with `ExceptionDispatchInfo`, and close the form. The constructor should then return, and `Preview` throws the captured exception on the test's own call stack, with its original stack trace. Before clicking, I ask `CanSelect`, which is the same condition `PerformClick` uses, and throw an `InvalidOperationException` when it is false, so the silent case joins the same path.

Closing the form directly is deliberate. I could click Next in the failure path too, but the failure may be that `btnNext` itself cannot be found or clicked, and then the recovery would fail for the same reason. `form.Close()` needs no reflection. I expect the constructor to return after it as it does after Next, though that depends on how the spooler treats a preview closed without Next, and should be confirmed by running the new cases.

Another option is a deadline that closes everything after some seconds. I don't like it here: it needs a number that suits slow and fast machines alike, it makes every failure wait for the whole period, and at the end it knows only that time ran out. The cause is already in hand at the moment the tick throws, so passing it on is both faster and more precise.

For the layout test I would rather not repeat the same try block in a second timer. `Preview` already writes an SVG and the localization file, hands over the form and the framework, and clicks Next, so the test can pass its SVG and a step to it. The counts, the grid values 2 and 3, and the assertions of 3 drawing elements and 6 grid elements carry over as they are. The `refused` flag becomes a check that `dialogs` is zero. Because `Preview` counts any dialog and not just a refused printer, the message has to be worded a little more carefully, while still pointing to the printer queue.

Two follow-on details in `Preview` need care. If the early close makes the constructor throw as well, that second exception must not hide the first, so it is ignored only when a failure has already been captured. The same goes for an `IOException` while deleting the temporary folder. When no step has failed, both behave as today: a constructor exception goes through to the test, and a folder that cannot be deleted still raises its error. The finally that stops the timer stays.

The colour test has a related gap: it discards the dialog count with `out _`. If a message box appears in place of the preview, the step never runs, `colours` stays null, and `colours.Count` throws a null reference that tells nobody about the dialog. I take the count there and require it to be zero before looking at the list, so the closed dialog is what the test reports.

As a first example, take a step that calls `Get(form, "noSuchMember")`. Under the present lines both lookups give null, a `NullReferenceException` leaves the tick, `done` is true, and Next is never clicked, so the preview remains. With the new lines `Get` throws a `MissingMemberException` built from the form's full type name and `noSuchMember`, the tick keeps it and closes the form, and the caller of `Preview` receives that very exception.

As a second example, take a step that sets `Enabled` to false on `btnNext`. Today `PerformClick` returns without raising a click, and the timer, at its interval of 200 milliseconds, goes on finding a preview it has already handled. With the new lines `CanSelect` is false, an `InvalidOperationException` that mentions Next is captured, and the form closes. A healthy preview still has its action run once and Next clicked once.

Those two examples are exactly what tests should pin down, since nothing else exercises the failure path and it would otherwise rot unnoticed. One asserts the `MissingMemberException` and that its message contains the missing name; the other asserts the `InvalidOperationException` for the disabled button. If the recovery ever breaks, these cases would hang again, which is unpleasant, but they would do so in a place whose name says what went wrong.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PrintControl;
 using Velranex.Tests.RenviRenApp;
@@ -33,7 +34,11 @@
             PropertyInfo property = type.GetProperty(name, flags);
             if (property != null)
                 return property.GetValue(target is Type ? null : target);
-            return type.GetField(name, flags).GetValue(target is Type ? null : target);
+            FieldInfo field = type.GetField(name, flags);
+            // A renamed member is named in the failure instead of ending in a null reference.
+            if (field == null)
+                throw new MissingMemberException(type.FullName, name);
+            return field.GetValue(target is Type ? null : target);
         }
 
         /// <summary>
@@ -51,58 +56,39 @@
         [Fact]
         public void LoadsTheSvgAndLaysItOutOverTheChosenPageGrid()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "printspooler" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string svg = Path.Combine(dir, "drawing.svg");
-            string loc = Path.Combine(dir, "loc.xml");
+            // -1 marks a count the preview step never reached.
+            int drawing = -1, grid = -1, gridAfter = -1;
             // A line, a polygon and a SYMBOL_1 group holding a circle.
-            File.WriteAllText(svg, "<svg xmlns=\"http://www.w3.org/2000/svg\">" +
+            PrinterSpooler spooler = Preview("<svg xmlns=\"http://www.w3.org/2000/svg\">" +
                 "<line x1=\"0\" y1=\"0\" x2=\"3000\" y2=\"0\" stroke=\"black\" stroke-width=\"1\"/>" +
                 "<polygon points=\"0,0,3000,0,3000,2000,0,2000\" fill=\"none\" stroke=\"black\" stroke-width=\"1\"/>" +
-                "<g id=\"SYMBOL_1\"><circle cx=\"100\" cy=\"100\" r=\"50\" fill=\"none\" stroke=\"black\" stroke-width=\"1\"/></g></svg>");
-            File.WriteAllText(loc, "<Localization><data name=\"NextEnabled\" value=\"true\"/></Localization>");
-
-            // -1 marks a count the tick never reached.
-            int drawing = -1, grid = -1, gridAfter = -1;
-            bool refused = false;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // With no valid printer the spooler shows the exception's message box instead.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                // refused lets the first assert explain why nothing was counted.
-                if (box != null) { refused = true; timer.Stop(); box.Close(); return; }
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MainForm" && f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                object framework = Get(form.GetType(), "Framework");
-                drawing = CountOnLayer(framework, "Drawing");
-                // The grid is counted before and after the rows and columns change.
-                grid = CountOnLayer(framework, "Grid");
-                ((NumericUpDown)Get(form, "numUDRow")).Value = 2;
-                ((NumericUpDown)Get(form, "numUDColumn")).Value = 3;
-                // 2 rows by 3 columns must give 6 grid elements.
-                gridAfter = CountOnLayer(framework, "Grid");
-                ((Button)Get(form, "btnNext")).PerformClick();
-            };
-            timer.Start();
-
-            // Blocks until Next closes the preview.
-            PrinterSpooler spooler = new PrinterSpooler(loc, svg);
-
-            Assert.False(refused, "the printer was refused: the tests need a printer queue (.ci/run sets one up)");
+                "<g id=\"SYMBOL_1\"><circle cx=\"100\" cy=\"100\" r=\"50\" fill=\"none\" stroke=\"black\" stroke-width=\"1\"/></g></svg>",
+                (form, framework) =>
+                {
+                    drawing = CountOnLayer(framework, "Drawing");
+                    // The grid is counted before and after the rows and columns change.
+                    grid = CountOnLayer(framework, "Grid");
+                    ((NumericUpDown)Get(form, "numUDRow")).Value = 2;
+                    ((NumericUpDown)Get(form, "numUDColumn")).Value = 3;
+                    // 2 rows by 3 columns must give 6 grid elements.
+                    gridAfter = CountOnLayer(framework, "Grid");
+                }, out int dialogs);
+
+            // With no valid printer the spooler shows the exception's message box instead.
+            Assert.True(dialogs == 0, "a dialog was shown; if the printer was refused: the tests need a printer queue (.ci/run sets one up)");
             Assert.Equal(string.Empty, spooler.ErrorMessage);
             Assert.True(spooler.Next);
             // The line, the polygon and the symbol's circle.
             Assert.Equal(3, drawing);
             Assert.True(grid >= 1);
             Assert.Equal(6, gridAfter);
-            Directory.Delete(dir, true);
         }
 
         /// <summary>
         /// Opens the print preview on the SVG, hands the shown form and its framework to the
         /// action, then goes on with Next; a message box or an exception dialog is closed and counted.
+        /// When the action fails or Next cannot be clicked, the preview is closed and that failure
+        /// is thrown to the calling test.
         /// </summary>
         private static PrinterSpooler Preview(string svgText, Action<Form, object> shown, out int dialogs)
         {
@@ -117,6 +103,8 @@
             // polling so that dialogs raised later are closed too.
             int closed = 0;
             bool done = false;
+            // What went wrong while the preview was open, or null.
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -127,19 +115,63 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MainForm" && f.Visible);
                 if (form == null || done) return;
                 done = true;
-                shown(form, Get(form.GetType(), "Framework"));
-                ((Button)Get(form, "btnNext")).PerformClick();
+                try
+                {
+                    shown(form, Get(form.GetType(), "Framework"));
+                    Button next = (Button)Get(form, "btnNext");
+                    // PerformClick silently does nothing on a button that cannot be selected.
+                    if (!next.CanSelect)
+                        throw new InvalidOperationException("Next cannot be clicked, so the preview would stay open");
+                    next.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Without Next nothing else closes the preview, and the constructor would
+                    // block for ever.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             timer.Start();
 
-            PrinterSpooler spooler;
+            PrinterSpooler spooler = null;
             // The finally stops the timer even when the constructor throws, so it does not go on
             // ticking into later tests.
             try { spooler = new PrinterSpooler(loc, svg); }
+            // Once a step has failed, errors that follow from it must not hide it.
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); }
             dialogs = closed;
-            Directory.Delete(dir, true);
+            try { Directory.Delete(dir, true); }
+            catch (IOException) when (failure != null) { }
+            failure?.Throw();
             return spooler;
+        }
+
+        [Fact]
+        public void AMissingMemberInThePreviewFailsTheTestByName()
+        {
+            Exception thrown = Assert.Throws<MissingMemberException>(() =>
+            {
+                Preview("<svg xmlns=\"http://www.w3.org/2000/svg\">" +
+                    "<line x1=\"0\" y1=\"0\" x2=\"3000\" y2=\"2000\" stroke=\"black\" stroke-width=\"1\"/></svg>",
+                    (form, framework) => Get(form, "noSuchMember"), out _);
+            });
+
+            Assert.Contains("noSuchMember", thrown.Message);
+        }
+
+        [Fact]
+        public void ADisabledNextFailsTheTestInsteadOfLeavingThePreviewOpen()
+        {
+            Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Preview("<svg xmlns=\"http://www.w3.org/2000/svg\">" +
+                    "<line x1=\"0\" y1=\"0\" x2=\"3000\" y2=\"2000\" stroke=\"black\" stroke-width=\"1\"/></svg>",
+                    (form, framework) => ((Button)Get(form, "btnNext")).Enabled = false, out _);
+            });
+
+            Assert.Contains("Next", thrown.Message);
         }
 
         [Fact]
@@ -201,8 +233,10 @@
                     object id = framework.GetType().GetMethod("Get2DLayer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(framework, new[] { Enum.Parse(layers, "Drawing") });
                     // The pen colour of each element on the drawing layer.
                     colours = ((VisualDrawingDatabase)database).GetElementsFromLayer((Guid)id).Select(e => e.GraphicsResource.VBasicPen.Color).ToList();
-                }, out _);
-
+                }, out int dialogs);
+
+            // A dialog in place of the preview would leave colours null.
+            Assert.Equal(0, dialogs);
             // Black and blue, each channel from 0 to 1.
             Assert.Equal(2, colours.Count);
             // rgb(0,0,255) becomes (0, 0, 1, 1): 255 scales to 1, and w is 1 for both colours.
